The round tests check what a single archer kill pays, but never that a kill is the only thing that pays. They never check that points and coins add up over more than one kill either. A body hit that wrongly paid early would pass, and so would a second kill that reset the score instead of adding to it. Returning to the mode after Skip is not checked to leave the first-launch choices alone. Raising the score is not checked to really raise it. The suite should pin these facts down.

Today the third test shoots an archer twice and checks what happens at the end. After the first hit it only asserts half health and the IDLE state. After the second it asserts DEAD, a score of 1, one coin, the "1" score text, an active "+1" TextDamage and an empty enemy list. Nothing says the first hit paid nothing, so a change that awarded the point on any body hit would still end at score 1. That holds as long as the kill then paid nothing more. The test would stay green either way. I want the first hit pinned as well: score 0, coin 0, and no active "+1" text yet.

Only one kill is covered anywhere. The header says the file covers "what an archer kill pays", and that is exactly the point where accumulation matters. With one kill, "score is set to 1" and "score goes up by 1" look the same. I am adding a test that kills two archers in a row and expects score 2, coin 2 and the text "2" on panelInGame.txtScore. Take the first archer's two hits: the present checks give score 1 and coin 1. The new test then takes the next archer's two hits and requires 2 and 2. An implementation that assigned rather than added would show 1 and fail.

That test needs the round to last through both kills. The second test already uses Game.player.isImortal = true for a similar reason, so I set it right after Round() in the new test too. For the second archer I rely on the same Archer() helper the other tests use. It probably waits until an archer comes and returns it. Enemies may well be pooled, so the second archer could be the same object as the first, reactivated. Because of that I do not assert that the two are different objects. I check that the returned archer is not DEAD and is at full health, with GetPercent equal to 1f, before shooting it. That covers a fresh spawn and a reused one alike. It also catches a helper or spawner that hands back the corpse.

I deliberately leave out the half-health check on the second archer. At score 1 the spawner may scale enemy health, and nothing in these lines says the second archer takes exactly one hit to reach 0.5. I do assert that the score is still 1 after the first hit on it, which is the accumulation counterpart of the new check in the third test. Then two hits must kill it, the same as the first. If scaling ever makes that false, the test fails on DEAD, which is a clear signal.

I also drop the empty-enemy-list check in the new test. The second test's comment says two points let both a runner and a caster come. At one point the cap has probably already risen, so other enemies may well be alive when the second archer dies. The existing test keeps its Assert.Empty, since there the score is 0 at the moment of death. After the second kill I wait, as the third test does, for the ragdoll to be hidden within 600 frames. That also shows the second death runs the same cleanup.

The second test calls Game.AddScore(2) and goes straight to waiting for a runner and a caster. If AddScore did nothing, those waits would time out, and the failure would point at spawning rather than at scoring. One Assert.Equal(2, Game.score) right after the call makes the cause clear. It costs nothing.

The first test checks on first launch that PlayerPrefs holds 1 under SkinType.Char1 and TYPE_ARROW.Null under GameConfig.ArrowSelect1. It then leaves and re-enters the mode and checks only the state and the tutorial panel. The second entry takes the non-first-launch path. If that path rewrote those prefs, it would overwrite whatever the player had chosen since. So I repeat the two PlayerPrefs asserts after re-entry and extend the comment above that block. That sharpens the test without loosening anything.

The header comment changes to mention consecutive kills, and the third test's comment now says the first hit pays nothing. Every other comment stays true. No existing assertion is removed or weakened. Each test keeps its name, and the new test uses only helpers, fields and assertion styles the file already uses: Round, Archer, ShootAt, Frames, Until, Host.All<TextDamage>, CHAR_STATE and UI.panelInGame.txtScore. No new imports are needed, since Assert.DoesNotContain with a predicate and Assert.NotEqual come from Xunit, which is already imported.

A risk is the wait for the second archer at score 1, if a runner or caster comes first and blocks shots. The arrows aim at the archer's body position, as in the existing test, so a stray blocker is unlikely but possible. If it proves flaky, the remedy is to wait for the enemy list to settle, not to weaken the score checks.

@@ -1,7 +1,8 @@
 /*
  * Covers the single-player flow from the first launch: the tutorial, starting a round, the
- * one-enemy cap at score zero, and what an archer kill pays. The first test opens the mode without
- * Menu so that the first-launch tutorial appears; the others start from Round.
+ * one-enemy cap at score zero, and what an archer kill pays, alone and over consecutive kills.
+ * The first test opens the mode without Menu so that the first-launch tutorial appears; the
+ * others start from Round.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,10 +32,13 @@
         Assert.False(UI.panelTutorial.activeSelf);
         Assert.Equal(GAME_STATE.IDLE, Game.gameState);
 
-        // Entering the mode again after Skip goes straight to IDLE with no tutorial.
+        // Entering the mode again after Skip goes straight to IDLE with no tutorial, and leaves
+        // the first-launch choices of skin and arrow slot as they were.
         Do("click UIManager.BackToMainMenu", "click MainMenuManager.ButtonSinglePlayer", "frames 1");
         Assert.Equal(GAME_STATE.IDLE, Game.gameState);
         Assert.False(UI.panelTutorial.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt(SkinType.Char1.ToString()));
+        Assert.Equal((int)TYPE_ARROW.Null, PlayerPrefs.GetInt(GameConfig.ArrowSelect1));
     }
 
     [Fact]
@@ -53,6 +57,7 @@
 
         // Two points let both a runner and a caster come.
         Game.AddScore(2);
+        Assert.Equal(2, Game.score);
         Enemy<CharRun>();
         Enemy<MagicControl>();
     }
@@ -62,13 +67,16 @@
     {
         Round();
         Character archer = Archer();
-        // The first body hit leaves the archer at half health and still idle. The second kills it
-        // for one point, one coin and a "+1" text, and empties the enemy list. The ragdoll is then
-        // hidden within 600 frames.
+        // The first body hit leaves the archer at half health and still idle, and pays nothing.
+        // The second kills it for one point, one coin and a "+1" text, and empties the enemy list.
+        // The ragdoll is then hidden within 600 frames.
         ShootAt(archer.body.transform.position);
         Frames(30);
         Assert.Equal(0.5f, archer.health.GetPercent());
         Assert.Equal(CHAR_STATE.IDLE, archer.state);
+        Assert.Equal(0, Game.score);
+        Assert.Equal(0, Game.coin);
+        Assert.DoesNotContain(Host.All<TextDamage>(), t => t.gameObject.activeSelf && t.textMesh.text == "+1");
         ShootAt(archer.body.transform.position);
         Frames(30);
         Assert.Equal(CHAR_STATE.DEAD, archer.state);
@@ -79,4 +87,36 @@
         Assert.Empty(Game.lstEnemy);
         Until(() => !archer.gameObject.activeSelf, 600);
     }
+
+    [Fact]
+    public void ScoreAndCoinsAddUpOverConsecutiveArcherKills()
+    {
+        Round();
+        // The player is immortal so that the round lasts through both kills.
+        Game.player.isImortal = true;
+        Character first = Archer();
+        ShootAt(first.body.transform.position);
+        Frames(30);
+        ShootAt(first.body.transform.position);
+        Frames(30);
+        Assert.Equal(CHAR_STATE.DEAD, first.state);
+        Assert.Equal(1, Game.score);
+        Assert.Equal(1, Game.coin);
+
+        // The next archer to come is alive and at full health. Its first hit pays nothing more,
+        // and killing it adds a second point and a second coin on top of the first.
+        Character second = Archer();
+        Assert.NotEqual(CHAR_STATE.DEAD, second.state);
+        Assert.Equal(1f, second.health.GetPercent());
+        ShootAt(second.body.transform.position);
+        Frames(30);
+        Assert.Equal(1, Game.score);
+        ShootAt(second.body.transform.position);
+        Frames(30);
+        Assert.Equal(CHAR_STATE.DEAD, second.state);
+        Assert.Equal(2, Game.score);
+        Assert.Equal(2, Game.coin);
+        Assert.Equal("2", UI.panelInGame.txtScore.text);
+        Until(() => !second.gameObject.activeSelf, 600);
+    }
 }
